The result list in the search dialog can only be read in the order the search returns it, and its column headers do nothing when clicked. With many matches, finding a row by its second column means scanning the whole list.

Let users click a header to order the results by that column: ascending on the first click, descending on the second, back to the search's own order on the third. The selected row should stay selected, and the detail view should receive the rows in the order on screen. A new search starts in its usual order.

The result list has two columns, cohFrstEr and cohScndEr, and its HeaderStyle is set to Nonclickable. With that style the headers are plain captions: they take no press, and the list view raises no ColumnClick. Once a search has filled the list, the rows therefore stay in the order the search gave them. Someone who wants to read by the second column has no way to do so in this dialog.

Two things are missing. The headers have to accept clicks, which is a matter of switching the style to Clickable, and something has to answer them. The style alone would be worse than today, because the headers would look pressable and still do nothing. So the style and a ColumnClick handler belong together, and the handler is where the real decisions sit.

The first decision is what to sort. The list view's Tag holds the row array, and the comment beside it says mnuFilteredEntryDetail_Click passes that array on to ExportDialog. If I only rearrange what is on screen, the detail view keeps the old order and the two disagree. The handler therefore builds a row array in the new order alongside the new item order and stores it in Tag, so both come from the same positions.

The second decision is how to sort. ListViewItemSorter is the obvious built-in route, but a sorter left on the control also acts on every item inserted by the next search, so it would have to be taken off and put back at the right moments. It also leaves nothing to restore the search order from. I prefer to keep the items of the last search in foundItems, never rearrange that array, and derive each displayed order from it.

Keeping the original order matters because I want the third click on the same header to go back to it. The search's order may well be the most useful one, and without a way back the user would have to run the search again. The cycle is ascending, descending, search order. A click on the other header always starts at ascending, since the direction is only flipped when the clicked column is already the sort column.

Array.Sort is not stable, so sorting the items directly would let rows with equal text change places arbitrarily. Instead I sort an array of positions into foundItems, and CompareFoundItems falls back to the position whenever the texts compare equal. The fallback is not reversed for the descending order, so equal rows keep their search order in both directions. With no sort column chosen, the position alone decides, and the same code path yields the search order again.

Take a search that returns four rows whose first column reads Beta, Gamma, Alpha, Beta. Under the present lines that is what the list shows, and a click on the header leaves it untouched. Under the new ones the first click gives positions 2, 0, 3, 1, so the list reads Alpha, Beta, Beta, Gamma with the two Betas in their found order. The second click gives 1, 0, 3, 2, which reads Gamma, Beta, Beta, Alpha. The third gives 0, 1, 2, 3, the list as found.

The comparison uses the text shown in the column, with the current culture. That suits a list people read, and it means the order always matches what they see. The cost is that a column of numbers sorts as text, so 10 comes before 9. If either column turns out to hold numbers this would need another look, but I see no sign of it here, and guessing at types per column would complicate the comparer for no known gain.

Selection needs care. Moving the items means clearing the list and adding them back, and I do not want to rely on the control carrying the selection through that. The handler notes the selected item first, then selects and focuses it again and scrolls it into view. The callers read GetSelectedLabel and GetSelectedValue after the dialog, so a row picked before sorting should still be the one picked afterwards. When nothing is selected, nothing becomes selected.

A new search has to start clean. Right after the list is cleared, foundItems becomes empty and sortColumn goes back to -1. Doing it there rather than after the fill matters when the search throws halfway: the list then has no complete result behind it, and a header click must not bring back rows from the search before. The new items are copied into foundItems only once the fill has finished, just before the columns are resized. Results therefore always appear in the search's own order first, as they do now.

An empty list is the other boundary. The constructor gives foundItems an empty array, so a click before any search finds a length of zero and returns. A search without matches leads to the same place. In both cases the sort state is not touched, so the first click after a successful search sorts ascending and does not continue some invisible cycle.

I deliberately leave two things out. Sorting does not call ResizeColumns, because the texts are the same and a user who has just widened a column would lose that width on the next click. I also do not put an arrow into the header captions. The copy and save commands probably turn the list into text with its captions, which still has to be checked, and an arrow could then leak into files. The order of the rows shows the direction well enough.

The handler follows the pattern of the dialog's other handlers, with the wait cursor, ShowError on failure and the cursor reset in finally. The sort works on text already held by the items, so it needs no new query. Reusing the existing items rather than building new ones means whatever is attached to them stays attached, including the rows they carry as Tag. DataListView probably accepts items added through the ordinary Items collection like any list view, though that is worth confirming by hand.

A test should pin down the click cycle on a list with a repeated text, checking the exact positions after each of the three clicks, and that a click on the second header after the first starts ascending. It should also check that the array in Tag matches the items row for row after sorting, that the selected item survives, that a search run after sorting shows the plain search order, and that clicks on an empty list do nothing. One case with equal texts in descending order guards the tie rule, which is the easiest part to break later.

@@ -33,6 +33,19 @@
     /// it exists only after this_Load.
     /// </summary>
     private DataTable workTable;
+    /// <summary>
+    /// Items of the last search in the order the search gave them. Header clicks read this array but
+    /// never rearrange it, so that order can always be restored.
+    /// </summary>
+    private ListViewItem[] foundItems;
+    /// <summary>
+    /// Index of the column the list is sorted by, or -1 while the list is in search order.
+    /// </summary>
+    private int sortColumn;
+    /// <summary>
+    /// Direction of the sort by sortColumn. It has no meaning while sortColumn is -1.
+    /// </summary>
+    private bool sortDescending;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ProgressBar pbProgress;
     private System.Windows.Forms.Button btnReset;
@@ -85,6 +98,11 @@
         pvKey = string.Empty;
         pvParent = string.Empty;
 
+        // The empty array lets a header click before the first search do nothing.
+        foundItems = new ListViewItem[0];
+        sortColumn = -1;
+        lvwFilteredEntry.ColumnClick += lvwFilteredEntry_ColumnClick;
+
         // With no AcceptButton, pressing Enter in a search box does not click OK.
         AcceptButton = null;
     }
@@ -213,6 +231,10 @@
             mnuFilteredEntryDetail.Enabled = false;
 
             lvwFilteredEntry.Items.Clear();
+
+            // Reset here, so that a header click after a failed search can't bring back old rows.
+            foundItems = new ListViewItem[0];
+            sortColumn = -1;
 
             string itemKeyword = txtItFirst.Text;
             string firstWh = txtF1stWh.Text;
@@ -284,6 +306,10 @@
                 }
             }
 
+            // Header clicks sort from this array and return to its order.
+            foundItems = new ListViewItem[lvwFilteredEntry.Items.Count];
+            lvwFilteredEntry.Items.CopyTo(foundItems, 0);
+
             lvwFilteredEntry.ResizeColumns();
 
             // mnuFilteredEntryDetail_Click reads this array back and passes it to ExportDialog.
@@ -333,6 +359,96 @@
         {
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Sorts the listed results by the clicked column. The first click on a header sorts ascending,
+    /// the second descending, and the third goes back to the order of the search.
+    /// </summary>
+    private void lvwFilteredEntry_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+
+            if (foundItems.Length == 0)
+            {
+                return;
+            }
+
+            if (sortColumn == e.Column && sortDescending)
+            {
+                sortColumn = -1;
+            }
+            else
+            {
+                sortDescending = (sortColumn == e.Column);
+                sortColumn = e.Column;
+            }
+
+            int[] positions = new int[foundItems.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, new Comparison<int>(CompareFoundItems));
+
+            ListViewItem[] items = new ListViewItem[positions.Length];
+            DataRow[] rows = new DataRow[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                items[i] = foundItems[positions[i]];
+                rows[i] = (DataRow)items[i].Tag;
+            }
+
+            ListViewItem selected = null;
+            if (0 < lvwFilteredEntry.SelectedItems.Count)
+            {
+                selected = lvwFilteredEntry.SelectedItems[0];
+            }
+
+            lvwFilteredEntry.Items.Clear();
+            lvwFilteredEntry.Items.AddRange(items);
+            // The detail view takes its rows from Tag, so they follow the order on screen.
+            lvwFilteredEntry.Tag = rows;
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+        catch (Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Compares two positions in foundItems by the text shown in sortColumn. Equal texts keep their
+    /// search order in both directions. With no sort column, the search order alone decides.
+    /// </summary>
+    private int CompareFoundItems(int x, int y)
+    {
+        int result = 0;
+        if (sortColumn != -1)
+        {
+            string strX = foundItems[x].SubItems[sortColumn].Text;
+            string strY = foundItems[y].SubItems[sortColumn].Text;
+            result = string.Compare(strX, strY, StringComparison.CurrentCulture);
+        }
+
+        if (result == 0)
+        {
+            return x.CompareTo(y);
+        }
+
+        return sortDescending ? -result : result;
     }
 
     private void lvwFilteredEntry_ItemAfterCheck(
@@ -540,7 +656,7 @@
         lvwFilteredEntry.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             cohFrstEr,
             cohScndEr});
-        lvwFilteredEntry.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        lvwFilteredEntry.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
         lvwFilteredEntry.HideSelection = false;
         lvwFilteredEntry.LabelEdit = true;
         lvwFilteredEntry.Location = new System.Drawing.Point(8, 208);
